Response conversion is all or nothing: a caller who only wants to report how an authentication ended must also send the user data and parameter lists. Let callers ask for a reply holding just Result, ParameterReset, AuthenticationState and Message, leaving today's full conversion as it is.

ToResMessage takes only a ResAuthenticate, so a caller has no say in what reaches the message. The name table it builds is fixed and runs on through pairs such as AuthParameterList and UserDataInfo, and the whole table goes to CopyTo. For a rejected login, where the device probably needs little more than the result, the state and a text to show, the reply is still built from every pair. One way round that is to clear properties on the finished message, which spreads knowledge of this mapping into the callers.

I want the choice made where the table is made. A second overload with a bool outcomeOnly does that, and the one-argument form passes false, so existing calls keep their signature and still use the full table. Blanking properties after the copy would mean assuming things about each property's type, and calling CopyTo twice on one output would rest on behaviour I would have to check. Swapping in a shorter table before the single CopyTo call avoids both. The price is that four name pairs are written twice, which I accept over a general row filter that would be longer than the feature itself.

Take an input with Result, Message and UserDataInfo all set. Today ToResMessage(input) hands CopyTo a table that includes the UserDataInfo pair, and it still does afterwards. With ToResMessage(input, true) the table holds only Result, ParameterReset, AuthenticationState and Message, so UserDataInfo is never named to CopyTo and should stay as a new DevResExtAuthenticate leaves it. The first argument to CopyTo remains true in both cases, since the message object is still the destination.

A test should pin down that the one-argument call and the call with false give the same message, and that true fills the four outcome properties while UserDataInfo and AuthParameterList keep their initial values. Before a caller adopts the short form, it still has to be checked that the device side accepts a message with the other properties unset.

@@ -64,6 +64,15 @@
 		/// </summary>
 		public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
 		{
+			return ToResMessage(input, false);
+		}
+
+		/// <summary>
+		/// Response direction with a choice of content. When outcomeOnly is true, only the outcome
+		/// of the authentication is mapped and every other message property is left unmapped.
+		/// </summary>
+		public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, bool outcomeOnly)
+		{
 			// The MP name still sits in the first column even though data now flows from the SDK
 			// object, so column order does not follow copy direction.
 			string[,] schema =
@@ -80,6 +89,17 @@
                 { "DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList" },
                 { "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" }
 			};
+			if (outcomeOnly)
+			{
+				schema = new string[,]
+				{
+					// <MP, SDK>
+					{ "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
+					{ "DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset" },
+					{ "DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState" },
+					{ "DevResExtAuthenticate.Message", "ResAuthenticate.Message" }
+				};
+			}
 			DevResExtAuthenticate output = new DevResExtAuthenticate();
 			// The flag is true here, where the message object is the destination, whereas
 			// ToReqSdkIF passes false. Flipping it would change how CopyTo treats the pairs.
